The editable database-name row in the detail grid has a few rough edges. It remembers the name from when the row was built, so a rename made anywhere else (or a name the database adjusts during Rename) is not shown until the grid is rebuilt. It also passes whatever was typed straight to Rename: stray leading or trailing spaces become part of the alias, blank input is attempted as a name, and re-confirming the same name still triggers a rename. The row should always show the database's current name and only try a rename for a real, non-blank change.

Today DatabaseAliasProperty copies `owner.Database.Name` into `mValue` in its constructor and returns that copy from the `Value` getter. The comment next to the copy already admits that a rename done elsewhere is not shown until the row is rebuilt. The setter has its own copy problem. After a successful `Rename(value)` it stores the raw `value` in `mValue`. If the database normalises or changes the name while renaming, the grid shows the typed text and not the name the database actually holds.

The setter also sends the typed text to Rename unchanged. Suppose the database is called "Powertrain". Typing "  Body  " calls `Rename("  Body  ")`, and if that succeeds the row shows "  Body  " with the spaces. Typing "   " calls `Rename("   ")`. Pressing Enter on an unchanged cell calls `Rename("Powertrain")`. Rename probably does more than set a string, such as updating the model or marking configuration as changed, so a no-op rename is worth avoiding.

The cleanest fix for the stale display is to stop keeping a copy at all. The owner is already held in `mOwner`, and the setter already reaches `mOwner.Database`. The getter can return `mOwner.Database.Name` directly. That removes the `mValue` field from this class and its assignment in the constructor, and the comment about capturing the name once goes away because it is no longer true. I also considered keeping `mValue` and re-reading it after a successful Rename. That would still leave outside renames invisible, so reading live is the better choice. The two read-only row classes keep their own `mValue`. Their values really are fixed at construction, and this task does not touch them.

For input, I add a small private static helper on the alias class. It trims the entered text and returns null when nothing is left, and also for null input. The setter keeps the read-only rule first: when `Enabled` is false it returns without doing anything, exactly as the nested `if (Enabled)` does now. It then normalises the text, and it skips Rename when the result is null or equals the current `mOwner.Database.Name`. The comparison uses the two-argument static `string.Equals`, which is ordinal and case-sensitive. A case-only change such as "powertrain" to "Powertrain" therefore still counts as a rename, and no new import is needed. The bool result of Rename is no longer needed to update a cache. If Rename fails, the database keeps its old name and the live getter shows it, which matches what the old code showed on failure.

Under the new lines, "  Body  " becomes `Rename("Body")`, and the row shows whatever `Database.Name` reports afterwards. "   " and "Powertrain" never reach Rename, and the row keeps showing "Powertrain". A rename done through another row or dialog appears the next time the grid asks for `Value`, with no rebuild.

Callers stay compatible. Every construction site passes `(mComponent.Model, this, TextResources.TEXT_DB_ALIAS_NAME, bool)`, and that signature does not change. The MOST loader passes `true` for read-only, and such rows still ignore edits. `Name`, `Enabled` and `Presenter` are untouched. The one difference a caller sees is that `Value` now tracks the database instead of a snapshot. The class summary should say so, and the setter comment needs rewriting to describe blank and unchanged input.

Edge cases: `Database.Name` could in principle be null. `string.Equals` with a null side simply returns false, so a non-blank new name still goes to Rename. An input that trims to the same string as the current name is treated as unchanged, which is the intent. Internal whitespace such as "Body Control" is kept; only the ends are trimmed.

A test with a fake IDatabaseItem whose Database records Rename calls should pin down several cases. Trimmed input is what gets passed. Blank and unchanged input cause no call. A case-only change does cause a call. A read-only row never calls Rename. `Value` reflects a name changed directly on the fake database after the row was built.

@@ -130,11 +130,11 @@
 
     /// <summary>
     /// Editable row for the database name, unless it was created read-only.
+    /// The value is read from the database each time, so renames made elsewhere show up at once.
     /// </summary>
     internal class DatabaseAliasProperty : IGridProperty
     {
         private string mName;
-        private string mValue;
         private IDatabaseItem mOwner;
         private AssignDatabaseModel mModel;
         private bool mReadOnly;
@@ -142,9 +142,6 @@
         public DatabaseAliasProperty(AssignDatabaseModel model, IDatabaseItem owner, string propName, bool readOnly)
         {
             mName = propName;
-            // The name is captured once, so a rename done elsewhere is not shown until the row is
-            // rebuilt.
-            mValue = owner.Database.Name;
             mOwner = owner;
             mModel = model;
             mReadOnly = readOnly;
@@ -163,18 +160,23 @@
         {
             get
             {
-                return mValue;
-            }
-            // Read-only rows ignore the value; if Rename fails, the old name stays shown.
+                return mOwner.Database.Name;
+            }
+            // Read-only rows ignore the value. The entered name is trimmed; blank input and the
+            // current name do not reach Rename. If Rename fails, the database keeps its old name
+            // and the row shows it.
             set
             {
-                if (Enabled)
+                if (!Enabled)
                 {
-                    if (mOwner.Database.Rename(value))
-                    {
-                        mValue = value;
-                    }
+                    return;
                 }
+                string newName = NormalizeAlias(value);
+                if (newName == null || string.Equals(newName, mOwner.Database.Name))
+                {
+                    return;
+                }
+                mOwner.Database.Rename(newName);
             }
         }
 
@@ -194,6 +196,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Trims the entered name; returns null when nothing usable remains.
+        /// </summary>
+        private static string NormalizeAlias(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            string trimmed = input.Trim();
+            return (trimmed.Length > 0) ? trimmed : null;
+        }
 
     }
 
